The helper that makes a POS sale in these tests treats every comma in the quantity as a break between sale lines, and it types one discount for the whole sale. So no test can sell a fractional quantity such as '12,5' under a comma-decimal culture, or sell two lines at different discounts. Wrong amounts in either case would go unnoticed. We want sales of both kinds to be possible and covered: the posted lines, the money save debit, and for differing discounts also the Daily and Sheft Reports. Sales with one discount for all lines must keep working.

Sell takes the quantities as one string and runs it through qty.Split(','), clicking Add once per piece. The discount goes into disTxt once, before that loop, and nothing in the loop touches it again. Both choices are fine for whole hours at one rate, but they limit what a sale in these tests can look like, and the comment above the loop already admits that a single quantity cannot contain a comma.

The first limit matters because the file deliberately works in de-DE, where the comma is the decimal sign. The existing case types "12,5" as a discount, and that works only because dis is never split. The same text as a quantity never reaches qtyTxt whole. Quantity is the other number a cashier types on each line, so it deserves the same culture check as the discount, and the helper is what prevents it.

A concrete input shows the trouble. Sell("POS1", "1,5", "12,5") under de-DE currently becomes two Add clicks, one for 1 hour and one for 5. At 100 an hour less 12.5 percent that is 87.50 plus 437.50, a debit of 525. The sale the caller means is one line of an hour and a half, 150 × 0.875 = 131.25. The save would probably still answer "Done", so checking the message alone would not reveal the mix-up.

The second limit hides a different kind of fault. With a single discount, a screen that applied the last typed discount to the entire sale would give the same figures as one that keeps a discount per line. Selling 2 hours and 1 hour can at best be written today as "2,1" with "10", giving 180 and 90, and neither amount says which line's discount was used. With 10 percent on the first line and 50 on the second, the amounts are 180 and 50 and the debit is 230, which comes out only if each line keeps its own rate.

I separate lines with a semicolon in both strings, because it is not a decimal sign in de-DE or in the default notation the tests use. Turning the quantity into an array parameter would also work, but it would have to sit alongside the optional dis and curr and would make every simple call heavier. Choosing the separator from the current culture is worse, since the same call would then mean different things inside and outside Ui.InCulture. The one call I have to convert is the "1,2" sale in USD POS2, which becomes "1;2" and still makes lines of 1 and 2 hours totalling 300.

For discounts, a single value goes on applying to every line, so the default "0" and calls with "10" or "12,5" keep their meaning. Several values must match the number of quantities. I would rather have the helper assert that than reuse the last value or ignore a surplus one, because a miscounted list in a test should fail at the sale and not as a puzzling total later. Typing the discount inside the loop keeps the present order on the screen: discount first, then quantity, then Add.

The Daily Report check needs one more thing. Row stops at the first match, so for a room with two sale lines it finds only one of them. I want all matching indexes, and the simplest route is to put the search in a helper that returns them all and let Row take the first, with -1 when there are none. The comparison remains the same Equals on the cell value, so the two cannot disagree about what counts as a match. Row now looks through the whole grid instead of stopping early, which is no concern at the size of these grids.

The fractional case belongs right after the existing de-DE sale, since it reuses the POS1 shop and Jv picks the newest journal. It should pin the stored quantity, discount and credit, 1.50, 12.50 and 131.25, and also the debit of 131.25. The debit is what exposes a split: two lines would bring it to 525 even if one of the rows happened to look reasonable.

The mixed-discount sale gets a test of its own with its own tag, so its rows stay apart from the others. It checks each credit line by quantity, then the single debit of 230, then the two rows in the items grid, the one payment row and the Sheft Report amount. I sort the item rows before comparing, because I have no reason to depend on the order in which the report returns them.

One assumption still has to be checked against the screens: that the items grid's Total is the amount after discount. That is probably so, as it should agree with the posted amount, and I leave that grid's Price column out because its meaning for a discounted line is less certain. If the quantity box turns out not to accept a decimal comma, the new de-DE case will fail, and that is precisely the fault it is meant to catch.

@@ -63,8 +63,11 @@
         /// comparison uses object.Equals, so the value must have the cell's type: a string matches
         /// a string cell, but a boxed int would not match a decimal cell.
         /// </summary>
-        static int Row(GridView view, string field, object value) =>
-            Enumerable.Range(0, view.RowCount).Where(i => Equals(view.GetRowCellValue(i, field), value)).DefaultIfEmpty(-1).First();
+        static int Row(GridView view, string field, object value) => Rows(view, field, value).DefaultIfEmpty(-1).First();
+
+        // Every row index whose cell equals value, in the grid's order; for a sale of several lines.
+        static int[] Rows(GridView view, string field, object value) =>
+            Enumerable.Range(0, view.RowCount).Where(i => Equals(view.GetRowCellValue(i, field), value)).ToArray();
 
         // A room, an item with a package at 100, a money save account and a sales person and masseur, all named after tag.
         static void Shop(string tag)
@@ -81,7 +84,8 @@
             Sql("Insert into Emp_Tbl (EmpName) Values ('Masseur " + tag + "')");
         }
 
-        // A POS sale of lines of qty hours (comma separated) at the item's price less dis percent, paid into the tag's money save in currency curr; returns the boxes shown.
+        // A POS sale of lines of qty hours (semicolon separated) at the item's price less dis percent, paid into the tag's money save in currency curr; returns the boxes shown.
+        // dis is one discount for every line, or one per line, semicolon separated as well.
         static Boxes Sell(string tag, string qty, string dis = "0", string curr = "LE")
         {
             // Each sale uses a new POS screen, so no lines or selections carry over from an
@@ -94,14 +98,16 @@
             Pick(uc, "monySaveCombo", "Save " + tag);
             Pick(uc, "currCombo", curr);
             F<GridView>(uc, "gridViewItems").ApplyFindFilter("Massage " + tag);
-            // The discount is typed once and applies to every line added below; "10" means 10
-            // percent, as 2 × 100 becoming 180 shows.
-            Set(uc, "disTxt", dis);
-            // One Add click per comma-separated quantity, so "1,2" yields two sale lines of 1 and
-            // 2 hours; a single quantity therefore cannot contain a comma.
-            foreach (var q in qty.Split(','))
-            {
-                Set(uc, "qtyTxt", q);
+            // One Add click per semicolon-separated quantity, so "1;2" yields two sale lines of 1
+            // and 2 hours, while "1,5" is one quantity, left for the screen to read in its culture.
+            string[] qtys = qty.Split(';'), discounts = dis.Split(';');
+            // A miscounted list of discounts fails here and not in a later total.
+            Assert.True(discounts.Length == 1 || discounts.Length == qtys.Length);
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                // "10" means 10 percent, as 2 × 100 becoming 180 shows.
+                Set(uc, "disTxt", discounts.Length == 1 ? dis : discounts[i]);
+                Set(uc, "qtyTxt", qtys[i]);
                 Ui.Click(F<Control>(uc, "addBtn"));
             }
             Set(uc, "commentTxt", "Comment " + tag);
@@ -170,6 +176,10 @@
                 // checked next; reading the comma any other way gives a different amount.
                 Ui.InCulture("de-DE", () => Assert.Equal("Done", Sell("POS1", "2", "12,5").All));
                 Assert.Equal(175m, Dec("Select DepitAmount From JV_CST_Details Where JV_Num = " + Jv("POS1") + " And dep_ind = 1"));
+                // A quantity of "1,5" is one line of an hour and a half: 150 × 0.875 = 131.25.
+                Ui.InCulture("de-DE", () => Assert.Equal("Done", Sell("POS1", "1,5", "12,5").All));
+                Assert.Equal("1.50|12.50|131.25", Values("Select Pack_QTY, dis, CreditAmount From JV_CST_Details Where JV_Num = " + Jv("POS1") + " And cred_ind = 1"));
+                Assert.Equal(131.25m, Dec("Select DepitAmount From JV_CST_Details Where JV_Num = " + Jv("POS1") + " And dep_ind = 1"));
             });
         }
     
@@ -202,10 +212,39 @@
                 Assert.Equal("", Jv("POS2"));
                 // Lines of 1 and 2 hours at 100 make 300 in USD POS2; at its rate of 50 this
                 // becomes 15000 in AmountEGP.
-                Assert.Equal("Done", Sell("POS2", "1,2", "0", "USD POS2").All);
+                Assert.Equal("Done", Sell("POS2", "1;2", "0", "USD POS2").All);
                 Assert.Equal("USD POS2|300.00|50.0000|15000.000000", Values("Select Curr, DepitAmount, CurrValue, AmountEGP From JV_CST_Details Where JV_Num = " + Jv("POS2") + " And dep_ind = 1"));
                 // Each Add click makes its own credit line, so two quantities give two lines.
                 Assert.Equal(2, Convert.ToInt32(Sql("Select COUNT(*) From JV_CST_Details Where JV_Num = " + Jv("POS2") + " And cred_ind = 1")));
+            });
+        }
+
+        [Fact]
+        public void FastPOSDiscountsEachLineOnItsOwnAndTheReportsShowTheLinesAndTheirSum()
+        {
+            Db.Login();
+            Ui.Run(() =>
+            {
+                Shop("POS3");
+                // 2 hours less 10 percent are 180 and 1 hour less 50 percent is 50, so the money
+                // save takes 230.
+                Assert.Equal("Done", Sell("POS3", "2;1", "10;50").All);
+                string line = "From JV_CST_Details Where JV_Num = " + Jv("POS3");
+                Assert.Equal("10.00|180.00|-180.000000", Values("Select dis, CreditAmount, AmountEGP " + line + " And cred_ind = 1 And Pack_QTY = 2"));
+                Assert.Equal("50.00|50.00|-50.000000", Values("Select dis, CreditAmount, AmountEGP " + line + " And cred_ind = 1 And Pack_QTY = 1"));
+                Assert.Equal("S-POS3|230.00", Values("Select Acc_Code, DepitAmount " + line + " And dep_ind = 1"));
+                var uc = Shown(new UcDailyReport());
+                var items = F<GridView>(uc, "gridViewSelling");
+                // Sorted, so the order of the report's rows does not matter.
+                Assert.Equal(new[] { "1.00|50.000000", "2.00|180.000000" }, Rows(items, "Contact", "Room POS3").Select(i => Cells(items, i, "QTY", "Total")).OrderBy(c => c));
+                var pays = F<GridView>(uc, "gridView1");
+                // Two sale lines are still one payment.
+                Assert.Equal(new[] { "230.00|Save POS3" }, Rows(pays, "Contact", "Room POS3").Select(i => Cells(pays, i, "Total", "MonySave")));
+                using (var frm = Sheft())
+                {
+                    var view = F<GridView>(frm, "gridViewSheft");
+                    Assert.Equal("230.000000", Cells(view, Row(view, "MonySave", "Save POS3"), "Amount"));
+                }
             });
         }
 
